The sign-in form submits whatever it holds, even nothing. With a blank email or password, the button or Go on the password field still starts a sign-in that can hardly succeed. Go also sends another request while one is still waiting, although the button is disabled then.

The sign-in button should be available only while both an email and a password are typed and no sign-in is pending, including when the form opens and after a failure. Go should follow the same rule, and should take the player to the email field when that is blank. Complete forms must submit as they do today.

SignIn has no conditions today. It puts the localized "Signing In" text on the status label, sets the button's isButtonEnabled to false and calls EvleniaLogin with the trimmed email and the password as typed. Nothing asks whether either field holds anything. An empty form therefore costs a request, and the player sees a progress message for an attempt that has nothing in it.

There is a second gap in the same place. The comment above the disabling line says it prevents a second request while one is pending, but that only holds for the button. OnPasswordGo calls SignIn directly and never looks at the button, so each further Go on the password field calls EvleniaLogin again. If the button is to reflect whether the form can be submitted, Go has to obey the same condition, or the two ways in will disagree.

Two examples show the difference. With an email of three spaces and the password "secret", Go currently shows the signing-in text, disables the button and calls EvleniaLogin with an empty string and "secret". Under the new lines HasEmail trims the text, finds length 0, and OnPasswordGo selects the email field and returns. The status label is untouched and the model is not called.

With "ana " and "secret", the first Go calls EvleniaLogin with "ana" and "secret", both now and afterwards. A second Go before any answer makes the same call again today. With the new lines signInPending is true by then, CanSignIn returns false, and SignIn returns before it touches the label or the model. I want complete forms to be unaffected, so the label text, the trimming and the arguments stay as they are.

The rule belongs in one method, CanSignIn: no sign-in pending, an email left after trimming, and at least one character of password. I judge each field the way it is sent. The email goes out trimmed, so spaces alone are no email. The password goes out exactly as typed, so a password of spaces counts as one, and refusing it here would invent a rule this form does not have. I also leave out any check of the email's shape, because what makes an acceptable email is for the login service to decide.

The pending state needs a field of its own. Until now the disabled button has carried that meaning by itself, but once the button can also be off because a field is blank, its state no longer says why. signInPending becomes true in SignIn before the model is called, so a failure that is raised during the call still finds things in the right order. HandleLoginFailed sets it back to false and then refreshes the button, where today it simply enables it. If the player has emptied the password in the meantime, the button stays off until something is typed, which is the same rule as everywhere else.

To keep the button in step with the typing I read both inputs in Update. Both inputs already send events to this object, so a change event would be the obvious alternative, but the only input messages I can rely on here are the submit ones, and I would have to check which change message this version of the input sends and whether it covers deletions and text set from code. Reading text each frame depends only on a property that SignIn already uses. Two short string checks per frame on a login form are negligible.

I don't want to write isButtonEnabled on every frame, because its setter probably restyles the button. signInOffered remembers the last value, and RefreshSignInButton writes only when the answer changes. That field starts as false, so Awake has to set the real button to false as well; otherwise a prefab whose button starts enabled would stay enabled over an empty form. If an input does start out with text, the first Update turns the button on.

SignIn still checks CanSignIn itself instead of trusting the button. Go bypasses the button entirely, and a field may change between the last refresh and a click. When the email is present but the password is blank, Go does nothing at all. I considered a message for that case, but it would need a new localized text, and the button being off already shows that something is missing. For a blank email, moving the selection mirrors what the email field does when it hands over to the password field.

I considered making the rule switchable, but the program refers to this class by its type, so the component is probably added from code and a setting in the Inspector would have nobody to set it. The class name and the message method names stay as they are. The header comment says the button is disabled only from a submit until a failure, which stops being true, so it needs rewording.

A test should pin down that the button is off when the form opens, comes on when both fields have content, and goes off again when either is cleared. It should also check that Go with a blank email selects the email field without calling the model, that two Go events in a row give one EvleniaLogin call, and that after a failure a third one goes through.

@@ -1,8 +1,9 @@
 /*
  * Awake builds the form from the login prefab under the UI camera. It subscribes to the form's
  * three buttons and to LoginModel's two failure events. OnDestroy destroys the form and drops the
- * model subscriptions. Both inputs send their events to this object. The sign-in button stays
- * disabled from a submit until a failure re-enables it.
+ * model subscriptions. Both inputs send their events to this object. Update keeps the sign-in
+ * button enabled only while the form can be submitted: an email and a password are typed and no
+ * sign-in is pending. A sign-in is pending from a submit until a failure ends it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private LoginScreen screen;
 	private GameObject sceneScripts;
 	private LoginModel loginModel;
+	// True from a submit until HandleLoginFailed; the form takes no other submit meanwhile.
+	private bool signInPending;
+	// What the sign-in button was last set to, so that it is written only when that changes.
+	private bool signInOffered;
 
 	private void Awake()
 	{
@@ -28,6 +33,8 @@
 		screen.passwordInput.eventReceiver = gameObject;
 		// Clears any text the prefab's status label carries, so the form opens with no message.
 		screen.statusLabel.text = string.Empty;
+		// Matches the initial signInOffered; Update turns the button on once both fields are filled.
+		screen.signInButton.isButtonEnabled = false;
 
 		UIEventListener.Get( screen.signInButton.gameObject ).onClick += HandleSignInClick;
 		UIEventListener.Get( screen.facebookButton.gameObject ).onClick += HandleFacebookClick;
@@ -35,6 +42,12 @@
 		// The model is not owned by this object, so these handlers are removed again in OnDestroy.
 		loginModel.NotifyEvleniaLoginFailedEvent += HandleLoginFailed;
 		loginModel.NotifyFacebookLoginFailedEvent += HandleFacebookLoginFailed;
+	}
+
+	private void Update()
+	{
+		// The fields are read every frame, so typed, deleted and pasted text all count.
+		RefreshSignInButton();
 	}
 
 	private void OnDestroy()
@@ -61,15 +74,47 @@
 
 	private void OnPasswordGo( string text )
 	{
+		if( !HasEmail() )
+		{
+			screen.emailInput.selected = true;
+			return;
+		}
 		SignIn();
+	}
+
+	private bool HasEmail()
+	{
+		// Judged as it is sent: trimmed, so spaces alone are no email.
+		return screen.emailInput.text.Trim().Length > 0;
+	}
+
+	private bool CanSignIn()
+	{
+		// The password is sent as typed, so spaces count as a password.
+		return !signInPending && HasEmail() && screen.passwordInput.text.Length > 0;
+	}
+
+	private void RefreshSignInButton()
+	{
+		bool canSignIn = CanSignIn();
+		if( canSignIn != signInOffered )
+		{
+			signInOffered = canSignIn;
+			screen.signInButton.isButtonEnabled = canSignIn;
+		}
 	}
 
 	private void SignIn()
 	{
+		// Go on the password field gets here even while the button is disabled.
+		if( !CanSignIn() )
+		{
+			return;
+		}
 		screen.statusLabel.text = Localization.instance.Get( "Signing In" );
-		// Prevents a second request while one is pending; only HandleLoginFailed turns the button
-		// back on.
-		screen.signInButton.isButtonEnabled = false;
+		// Prevents a second request while one is pending; only HandleLoginFailed ends this state.
+		signInPending = true;
+		RefreshSignInButton();
 		// The email is trimmed but the password is sent exactly as typed.
 		loginModel.EvleniaLogin( screen.emailInput.text.Trim(), screen.passwordInput.text );
 	}
@@ -89,7 +134,8 @@
 	/// </summary>
 	private void HandleLoginFailed( EvleniaErrorCodes error )
 	{
-		screen.signInButton.isButtonEnabled = true;
+		signInPending = false;
+		RefreshSignInButton();
 		screen.statusLabel.text = Localization.instance.Get( "Login Failed Message" );
 	}
 
